Reading the lifecycle history for a data root gives nothing when that root has no stored history yet, even if this process has been recording to its early directory. A damaged early archive also discards good data-root sessions, and an early archive over the limits is dropped silently.

A read should return whatever usable history either location holds, and its coverage should say when the result is early history alone or when one archive failed, counting that failure. Unavailable should mean nothing was there to read, ReadFailed that nothing usable remained after a failure. Healthy reads stay as they are.

Read combines two sources, the archive under the data root's logs folder and the early archive that earlyRoot points to, but it treats them very unequally. The data-root archive is a precondition: if its directory is missing, or the stored file comes back as null, the method returns Unavailable before it ever looks at earlyRoot. The early archive is only an addition to a result that already exists.

That order hurts the case in which the history matters most. Begin sends writes to the early directory until Attach, so a process that stops before Attach has left its whole trail there. I know that the desktop application attaches only when it is not doing a health run, and that the support diagnostics call Read with a data root. For a fresh root they get an empty archive marked Unavailable, while the explanation of the failed start sits in a directory this process knows about.

The second weakness is the single try block around everything. The early archive is read inside the same block as the data-root archive, so any exception from it, other than OutOfMemoryException, lands in the catch that returns a new, empty ReadFailed archive. By then the data-root sessions are already loaded and have passed their checks, and they are thrown away because of a problem in a supplementary file.

The third is the opposite error. An early archive that reads fine but has the wrong schema, more than 16 sessions or a session with more than 192 entries simply fails the condition and is skipped. The result still says Available, so a reader of the report cannot tell that some history was left out. The same violation in the data-root archive throws, so one broken rule gives two different answers depending on where the file lies.

I want each location judged on its own and the outcomes combined afterwards. A small private helper, ReadStored, takes a directory and gives back either a usable archive or null, with an out flag that separates "nothing there" from "something there that could not be used". Both locations go through it, so the schema and size limits stand in one place and mean the same for both. The limits themselves stay at schema 1, 16 sessions and 192 entries.

With two answers in hand, the combination is short. If neither location gives an archive, the result is ReadFailed when either flag is set and Unavailable otherwise. If at least one does, that archive is the base, and the grouping by session id with the latest-entry rule runs only when both are present. A failure on either side then marks the result Partial, and a missing data-root archive without any failure marks it EarlyOnly.

I considered merely moving the early lookup ahead of the two Unavailable returns. That would cure the first case and leave the other two, since an exception from the early file would still wipe out the data-root sessions. Wrapping only the early read in its own try block would cure the second but not the mirror image, where the data-root file is damaged and the early one is sound. Treating the two alike covers every combination with less branching.

I also considered a separate property that says which archives contributed. LifecycleArchive is the very type read from lifecycle.json, so a new property on it would probably end up in the stored form as well, and I do not want to touch that for a reporting detail. Coverage already exists for this purpose, and the text report prints it as a string next to PersistenceFailures, so two further values reach the reader with no other change. Whether any consumer compares Coverage against the three old values still has to be checked.

Take a data root without a lifecycle directory and an early archive holding three recent sessions. Under the present lines the first check returns Coverage Unavailable, no sessions and PersistenceFailures 0. Under the new lines ReadStored gives null without a failure for the data root and the archive for the early directory, so the caller gets EarlyOnly with the three sessions, and the failures stored in that archive plus any pending ones.

Now take a data-root archive with five recent sessions and a stored PersistenceFailures of 2, no pending failures, and an early file whose read throws. Today the result is ReadFailed, zero sessions and a count of 1. Afterwards it is Partial, the five sessions and a count of 3. If that early file instead reads fine but holds 17 sessions, today's answer is Available with five sessions and a count of 2, and the new one is again Partial with 3. The extra one follows what ReadFailed already does, which is to count the failed read itself.

One combination changes in a way that is easy to miss: no data-root history and an early archive that cannot be used. Today that is Unavailable, because the early file is never opened. It becomes ReadFailed, which I think is the honest word, since history exists and could not be read. Unavailable then has a single meaning. If both archives fail, the count still rises by only one, because it stands for one failed read and not for the number of files.

The outer try block has to stay even though ReadStored catches its own errors. Path.Combine throws on a null data root, and the support diagnostics pass the result of two GetDirectoryName calls with a null-forgiving operator, so a null can probably arrive there. Such a call gives ReadFailed today and must go on doing so. The empty ReadFailed result is therefore needed in two places, and I give it a small method of its own so that the count is formed identically. OutOfMemoryException keeps passing through both catch filters.

The 14-day filter and the addition of pending failures sit after the merge and work on whichever archive was chosen, so early history gets the same age limit. An early archive with only old sessions therefore gives EarlyOnly and an empty list, just as an old data-root archive gives Available and an empty list today. I leave that alone, because coverage describes the archives and not how many sessions survive. When the data-root file fails after Attach, the early copy of the current session probably ends around the attach point, which is another reason for the result to say Partial.

Tests should fix the table of outcomes: both archives sound gives Available with duplicates resolved to the copy with the latest entry, data root missing gives EarlyOnly, either side failing beside a sound one gives Partial with the sound sessions and one extra failure, both missing gives Unavailable with a count of zero, and a failure with nothing usable gives ReadFailed. An early archive with 17 sessions deserves its own case because it used to pass silently, and so does a null data root. The comments on Coverage, PersistenceFailures, earlyRoot and the file header need to say the same, since they describe the narrower behaviour.

@@ -4,7 +4,8 @@
  * the data root's logs folder. Each Write appends an entry under one lock and persists the whole
  * session, merging it into an archive that a named mutex shares between processes. Link passes the
  * session and process ids to a child, whose Begin reads them back. Read merges the data-root and
- * early archives and reports coverage instead of throwing.
+ * early archives, makes do with one when the other is missing or unusable, and reports which case
+ * applies as coverage instead of throwing.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -83,10 +84,15 @@
     /// Read accepts no schema other than 1.
     /// </summary>
     public int Schema { get; set; } = 1;
-    /// <summary>Available, Unavailable, or ReadFailed.</summary>
+    /// <summary>
+    /// Available, EarlyOnly, Partial, Unavailable, or ReadFailed. EarlyOnly means that the data root
+    /// has no history yet and the sessions come from the early directory. Partial means that one
+    /// archive could not be used and the sessions come from the other.
+    /// </summary>
     public string Coverage { get; set; } = "Available";
     /// <summary>
-    /// Accumulates failed persists carried over from earlier failed writes.
+    /// Accumulates failed persists carried over from earlier failed writes. In a result of Read with
+    /// coverage Partial or ReadFailed, the failed read counts as one more.
     /// </summary>
     public long PersistenceFailures { get; set; }
     public List<LifecycleSession> Sessions { get; set; } = new();
@@ -110,7 +116,7 @@
         if (session is not null) return;
         session = new LifecycleSession { Launcher = launcher }; clock.Restart();
         // Writes go here until Attach. earlyRoot keeps this directory so Read can merge its
-        // history.
+        // history, or return it alone while the data root has none.
         string authority = earlyDirectory ?? Path.Combine(StartupFailure.DefaultRoot, "lifecycle");
         earlyRoot = authority;
         root = authority;
@@ -187,34 +193,58 @@
     }
 
     /// <summary>
-    /// The same limits as in Persist apply: schema 1, at most 16 sessions and 192 entries each.
-    /// Exceeding them yields ReadFailed.
+    /// The data-root and early archives are read separately, so one that is missing or fails does
+    /// not cost the sessions of the other. Coverage names the case. ReadFailed is left for a
+    /// failure after which no usable archive remains.
     /// </summary>
     public static LifecycleArchive Read(string dataRoot) { try {
-        string directory = Path.Combine(dataRoot, "logs", "lifecycle");
-        // A missing directory or file reports Unavailable rather than failure.
-        if (!Directory.Exists(directory)) return new LifecycleArchive { Coverage = "Unavailable" };
-        LifecycleArchive? archive = new ProtectedLocalState(directory).Read<LifecycleArchive>("lifecycle.json");
-        if (archive is null) return new LifecycleArchive { Coverage = "Unavailable" };
-        if (archive.Schema != 1 || archive.Sessions.Count > 16 || archive.Sessions.Any(session => session.Events.Count > 192))
-            throw new InvalidDataException("Lifecycle history limit");
-        // earlyRoot is set only after Begin in this process. Its archive is merged only if it
-        // passes the same limits.
-        if (earlyRoot is not null && Directory.Exists(earlyRoot)) {
-            LifecycleArchive? early = new ProtectedLocalState(earlyRoot).Read<LifecycleArchive>("lifecycle.json");
-            if (early is not null && early.Schema == 1 && early.Sessions.Count <= 16 &&
-                early.Sessions.All(session => session.Events.Count <= 192))
-                archive.Sessions = archive.Sessions.Concat(early.Sessions).GroupBy(session => session.Session)
-                    .Select(group => group.OrderByDescending(session => session.Events.LastOrDefault()?.UtcMilliseconds ?? 0).First())
-                    .OrderByDescending(session => session.StartedUtcMilliseconds).Take(16).ToList(); }
+        LifecycleArchive? stored = ReadStored(Path.Combine(dataRoot, "logs", "lifecycle"), out bool storedFailed);
+        // earlyRoot is set only after Begin in this process. Without it there is no early archive
+        // to look for.
+        bool earlyFailed = false;
+        LifecycleArchive? early = earlyRoot is null ? null : ReadStored(earlyRoot, out earlyFailed);
+        bool anyFailed = storedFailed || earlyFailed;
+        LifecycleArchive? archive = stored ?? early;
+        // Unavailable means that neither place had anything to read.
+        if (archive is null) return anyFailed ? ReadFailed() : new LifecycleArchive { Coverage = "Unavailable" };
+        // A session found in both archives is taken from the copy with the latest entry.
+        if (stored is not null && early is not null)
+            archive.Sessions = stored.Sessions.Concat(early.Sessions).GroupBy(session => session.Session)
+                .Select(group => group.OrderByDescending(session => session.Events.LastOrDefault()?.UtcMilliseconds ?? 0).First())
+                .OrderByDescending(session => session.StartedUtcMilliseconds).Take(16).ToList();
+        // A failure outranks a missing data-root archive, and counts once like in ReadFailed.
+        if (anyFailed) { archive.Coverage = "Partial"; archive.PersistenceFailures++; }
+        else if (stored is null) archive.Coverage = "EarlyOnly";
         // The 14-day filter runs after merging, so fewer than 16 sessions may remain.
         archive.Sessions = archive.Sessions.Where(s => s.StartedUtcMilliseconds >
             DateTimeOffset.UtcNow.AddDays(-14).ToUnixTimeMilliseconds()).ToList();
         // Adds failures not yet persisted, read with Interlocked because gate is not taken here.
         archive.PersistenceFailures += Interlocked.Read(ref failures);
         return archive; } catch (Exception error) when (error is not OutOfMemoryException) {
-        // Any read error other than OutOfMemoryException becomes ReadFailed, with one extra
-        // failure counted.
-        return new LifecycleArchive { Coverage = "ReadFailed", PersistenceFailures = Interlocked.Read(ref failures) + 1 }; }
+        // Errors of a single archive are settled in ReadStored. Anything else that fails here, such
+        // as an unusable data root path, becomes ReadFailed too.
+        return ReadFailed(); }
     }
-}
+
+    /// <summary>
+    /// An empty result that counts the failed read on top of the failures not yet persisted.
+    /// </summary>
+    private static LifecycleArchive ReadFailed() =>
+        new() { Coverage = "ReadFailed", PersistenceFailures = Interlocked.Read(ref failures) + 1 };
+
+    /// <summary>
+    /// Returns null both for a missing directory or file and for an archive that cannot be used.
+    /// Only the latter sets failed. The same limits as in Persist apply: schema 1, at most 16
+    /// sessions and 192 entries each.
+    /// </summary>
+    private static LifecycleArchive? ReadStored(string directory, out bool failed) { failed = false; try {
+        if (!Directory.Exists(directory)) return null;
+        LifecycleArchive? archive = new ProtectedLocalState(directory).Read<LifecycleArchive>("lifecycle.json");
+        if (archive is null) return null;
+        if (archive.Schema != 1 || archive.Sessions.Count > 16 || archive.Sessions.Any(session => session.Events.Count > 192))
+            throw new InvalidDataException("Lifecycle history limit");
+        return archive; } catch (Exception error) when (error is not OutOfMemoryException) {
+        // The caller decides what the failure means, since the other archive may still be sound.
+        failed = true; return null; }
+    }
+}
